Vector3Animation accepts values it can never animate and fails late or not at all. A missing easing function surfaces as a bare NullReferenceException during a later Update. NaN times and non-finite endpoints slip through and spoil results, and one NaN frame time ruins the clock for good. Init should refuse these inputs immediately, saying which argument is wrong and, for endpoints, which component, without disturbing a run in progress. A running Update should refuse a NaN frame time and stay usable. Running without an easing function should explain itself. Zero, negative and infinite times must remain accepted.

Init copies its arguments straight into the object: AnimationFunc, From, To and Duralation are stored without a look at their values. Nothing there can fail, so every bad value travels on to a later frame. By then the call that supplied it has left the stack, and whoever debugs it sees only a strange colour or an exception in the drawing loop.

The clearest case is a null easing function. Init stores it happily, and the first frame that has to compute a position calls AnimationFunc for X and throws a NullReferenceException. That exception names neither the argument nor the caller at fault. An ArgumentNullException raised in Init, carrying the parameter name animationFunction, points at the mistake where it is made. It also refuses a null function paired with a zero duration, which probably gets by today because such a run ends before any easing is needed. I accept that difference, since a null function is never a sensible thing to pass.

NaN times are worse, because they need not throw at all. Every ordering comparison with NaN is false, so a run that waits for its clock to reach a NaN duration can probably never end, and Finished is never raised. A NaN delay is probably just ignored, which hides a broken calculation upstream. I want both refused in Init with a message that says the time is not a number.

The frame time has the same flaw with a longer reach. Update adds elapsed to Elapsed as soon as it sees that the animation is running, and a NaN added once stays there: every later sum is NaN as well. Take a run of 2 seconds with Elapsed at 0.5. Under the present lines Update(float.NaN) makes Elapsed NaN, and a following Update(1.5f) leaves it NaN. Under the new lines the first call throws an ArgumentException for elapsed, Elapsed is still 0.5, and the following call brings it to 2, the full duration.

That is why the check in Update sits before the addition and not after it. It also sits inside the IsAnimation branch, so an idle animation keeps ignoring its argument and returns Vector3.Zero as the header comment promises. Throwing for an idle object would be a new failure for a value that does no harm there.

The endpoints deserve a check of their own, because X, Y and Z are eased separately on one clock. A single bad component spoils one channel while the other two look right, which is hard to spot in a blended colour. So the message names the component as well as the argument. For from = (0, float.NaN, 0), Init today stores the vector and the Y result is probably NaN on every frame. With the checks it throws an ArgumentException whose parameter is from and whose text begins with "Component Y is NaN".

I refuse infinite components along with NaN ones. A tween has to work from a distance between two points, and an infinite endpoint gives an infinite or undefined distance, so there is no useful path to follow. Times are different. An infinite duration is a legitimate way to describe something that does not finish, and zero or negative durations have a plain reading as an immediate end. Those keep being accepted, so CheckTime looks for NaN only.

The order inside Init matters as much as the checks themselves. All of them come before the first assignment, so a refused call leaves AnimationFunc, From, To and Duralation as they were. If an animation is already running when someone passes a bad target, it carries on with its old values instead of a mixture of old and new ones. Checking each value as it is stored would read slightly shorter but would lose that guarantee.

One route to a missing function remains after Init is strict. Unload sets AnimationFunc to null, and an animation that is started again afterwards without Init reaches UpdatePosition with nothing to call. I put an InvalidOperationException there that tells the reader to call Init, and again after Unload. Refusing the restart itself is the obvious alternative, but the paint brush creates its animations and also restarts them with ReInit, possibly before any Init. A fresh object has a zero duration, so such a run probably finishes at once without easing anything, and I do not want to turn that into a failure.

I also consider repairing bad values quietly, for instance treating a NaN frame as zero or a NaN duration as an immediate finish. That keeps the screen alive, but it hides the faulty calculation and makes the animation look merely odd. The class has no channel for warnings, so an exception with the argument named is the honest signal.

The paint brush is the caller to think about. It always passes Linear.EaseNone, so the null check never touches it. It does derive durations by dividing the current Duralation by its frame time, and zero divided by zero is NaN, so that path now fails loudly where it used to start a run with a NaN duration. Its hue endpoints come from a colour conversion, and whether that can yield NaN for a grey still has to be checked. Ordinary colour values and positive frame times go through unchanged.

Tests should pin each refusal by exception type and parameter name, with one case per component for both endpoints. They should confirm that a refused Init leaves From, To and Duralation alone during a run, that a NaN frame leaves Elapsed untouched, and that an idle Update(float.NaN) still returns Vector3.Zero. Infinite, zero and negative durations need a case each showing that Init accepts them, and a restart after Unload with a positive duration should give the InvalidOperationException on the next positive frame shorter than that duration.

@@ -3,6 +3,8 @@
  * clock. It takes elapsed seconds as a float instead of GameTime, has only the fixed-duration
  * Init, and returns Vector3.Zero while idle. A run ends by returning To exactly, clearing
  * IsAnimation and raising Finished.
+ * Init refuses a missing easing function, endpoints that are not finite and NaN times. Update
+ * refuses a NaN frame time while running. These checks run before any state changes.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -31,6 +33,17 @@
 
 		public Vector3Animation() { }
 
+		/// <summary>
+		/// Sets up a run and starts it. All arguments are checked before anything is stored, so a
+		/// refused call leaves a run that is already in progress untouched.
+		/// </summary>
+		/// <param name="duralation">
+		/// Length of one pass in seconds. Zero or less ends the pass at once, infinity never ends it.
+		/// </param>
+		/// <exception cref="ArgumentNullException">animationFunction is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A component of from or to is NaN or infinite, or duralation or delay is NaN.
+		/// </exception>
 		public void Init(
 			Vector3 from,
 			Vector3 to,
@@ -39,6 +52,16 @@
 			bool autoReverse = false,
 			bool forever = false,
 			float delay = 0f) {
+			if (animationFunction == null) {
+				throw new ArgumentNullException(
+					nameof(animationFunction),
+					"A Vector3 animation needs an easing function to run.");
+			}
+			CheckEndpoint(from, nameof(from));
+			CheckEndpoint(to, nameof(to));
+			CheckTime(duralation, nameof(duralation));
+			CheckTime(delay, nameof(delay));
+
 			AnimationFunc = animationFunction;
 			From = from;
 			To = to;
@@ -84,8 +107,17 @@
 			IsAnimation = false;
 		}
 
+		/// <summary>
+		/// Moves the clock on by elapsed seconds and returns the value for this frame.
+		/// An idle animation ignores elapsed altogether.
+		/// </summary>
+		/// <exception cref="ArgumentException">elapsed is NaN while the animation runs.</exception>
+		/// <exception cref="InvalidOperationException">There is no easing function to run.</exception>
 		public Vector3 Update(float elapsed) {
 			if (IsAnimation) {
+				// A NaN would stay in Elapsed for good, so it is refused before it gets there and
+				// the next valid frame carries on from the same point.
+				CheckTime(elapsed, nameof(elapsed));
 				Elapsed += elapsed;
 				if (IsDelay) {
 					// Ending the delay resets Elapsed to 0, so time past the delay in that frame
@@ -121,6 +153,11 @@
 		}
 
 		private Vector3 UpdatePosition(float elapsed, Vector3 from, Vector3 change, float duration) {
+			// Init never stores null, so this is a run started without Init or after Unload.
+			if (AnimationFunc == null) {
+				throw new InvalidOperationException(
+					"The animation has no easing function. Call Init before running it, and again after Unload.");
+			}
 			return new Vector3(
 				AnimationFunc(elapsed, from.X, change.X, duration),
 				AnimationFunc(elapsed, from.Y, change.Y, duration),
@@ -141,6 +178,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Refuses an endpoint that cannot be tweened. Each axis is eased on its own, so the
+		/// message names the component at fault.
+		/// </summary>
+		private static void CheckEndpoint(Vector3 value, string paramName) {
+			CheckComponent(value.X, "X", paramName);
+			CheckComponent(value.Y, "Y", paramName);
+			CheckComponent(value.Z, "Z", paramName);
+		}
+		private static void CheckComponent(float value, string axis, string paramName) {
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				throw new ArgumentException(
+					"Component " + axis + " is " + value + ", but an animation can only run between finite values.",
+					paramName);
+			}
+		}
+		/// <summary>
+		/// Refuses NaN only. Zero, negative and infinite times have a clear meaning and pass.
+		/// </summary>
+		private static void CheckTime(float seconds, string paramName) {
+			if (float.IsNaN(seconds)) {
+				throw new ArgumentException(
+					"The time must be a number of seconds, but it is NaN.",
+					paramName);
+			}
+		}
 		public void Unload() {
 			Stop();
 			AnimationFunc = null;
